The private guest contract carries surname, first name, patronymic and birthday only as raw optional fields, so any front screen that shows a guest has to assemble the name and work out the age itself. We want the guest to offer a ready full name, a short name with initials, a caption for the screen, the age on a given date and whether that date is the birthday. The caption falls back to phone, then card number, and stays empty for anonymous guests. A 29 February birthday falls on 28 February in common years. The transmitted data must not change.

The contract today is a plain bag of values. LastName is an optional string, Birthday is a nullable DateTime, IsAnonymousGuest is a bare flag, and nothing turns them into something a person can read. A screen that wants to greet a guest has to know which parts may be empty, in which order they go, and what to show when there are none. Those rules depend only on this type's own fields, so this is where I want them.

The weakness is clearest with a half-filled guest. Take LastName "Иванова", FirstName "Анна" and a null MiddleName. With only the raw properties, simple concatenation with spaces gives "Иванова Анна " with a trailing blank, and a guest with only a first name gets a leading one. Under the new lines GetFullName gives "Иванова Анна" and GetShortName gives "Иванова А.", because both go through one helper that drops blank parts and trims the rest.

The first decision is methods or properties. A data contract transmits only members marked DataMember, so unmarked get-only properties would also stay off the wire. I still prefer methods: they read as calculations, nobody is tempted to put the attribute on them, and a reflection-based serializer that ignores the contract attributes does not pick them up. I add a remark to the class documentation saying so, since a contract class that contains behaviour deserves an explanation.

I could instead add a new transmitted member with the name already assembled by the server. That changes the contract, and it also freezes one presentation into the data. Age is worse still as a transmitted value, because it goes stale while the object sits in memory. Calculating on the client side from the fields that already travel avoids both problems.

For the short name there is a question of what to do without a surname. Initials alone, such as "А. П.", identify nobody. So when LastName is blank, GetShortName returns the first name and patronymic in full: FirstName "Анна" with MiddleName "Петровна" gives "Анна Петровна". Only when a surname is present are the other two reduced to initials. The initial is upper-cased, so a carelessly typed "анна" still produces "А.", while the full name keeps the spelling as entered.

The screen caption, GetDisplayName, builds on the short name. If it is empty, the phone is used, and if the phone is blank too, the magnetic card number. Phone is marked as required, but that only means the element must be present in the message; it can still carry null or an empty string, so the last fallback is not dead code. When all of these are blank the result is an empty string, never null.

Anonymous guests need their own rule. The flag is true for someone who is probably registered without wanting to be identified, and showing a phone number as the caption would defeat that. GetDisplayName therefore returns an empty string as soon as IsAnonymousGuest is set, and the screen picks its own label. I do not put a ready word there, because a fixed text in a contract class cannot follow the language of the interface. GetFullName and GetShortName ignore the flag, since they only format what is filled in; the documentation of the flag mentions the caption alone.

Age is where hand-written code most often goes wrong. Subtracting years is not enough: for a birthday of 15 June 1990 and the date 10 June 2020, the difference is 30, while the guest is still 29. GetAge finds the anniversary in the year of the requested date, sees that 15 June 2020 is later than 10 June 2020, and returns 29. On 15 June itself the anniversary is no longer later, so the result is 30.

A birthday on 29 February needs a deliberate choice. DateTime.AddYears moves such a date to 28 February when the target year is not a leap year, and I take that as the rule. For 29 February 2000, the date 28 February 2023 is the birthday and the age becomes 23 that same day, whereas 28 February 2024 is not the birthday and 29 February 2024 is. Because GetAge and IsBirthday share one anniversary helper, they cannot disagree about the day on which the guest gets older.

Both methods take the date as an argument instead of reading the clock. A front terminal may work by a business day that does not match the calendar, and the caller knows which one it means. It also makes the result repeatable in a test. The time of day is cut from both values, so a birthday that arrives with a time part does not shift the answer. I do not convert between time zones: a birthday is a calendar date, and conversion could move it to the neighbouring day.

Missing and impossible dates are handled without exceptions. With no Birthday, GetAge returns null and IsBirthday returns false. The same happens when the requested date precedes the birth date, which otherwise would give a negative age. On the day of birth itself the age is 0 and IsBirthday returns true, which is harmless and keeps the two methods consistent.

For existing code nothing has to move. JalneLioPublicAndPrivateGuestInfo exposes this type through its PrivateGuestInfo property, and that property works as before, with the new methods reachable through it. The existing properties keep their names, types and attributes, so serialized messages have the same members. One limit remains: a client that generates its own proxy from the service metadata does not get the methods, only one that references this assembly does. The list helper relies on System.Linq, which has to be imported.

Tests should pin down the name with each part blank or padded with spaces, the short name without a surname, and the caption for all its sources in order, including the anonymous guest with a filled phone. For dates they should cover the day before, the day of and the day after an anniversary, the leap-day birthday in a common and a leap year, a null birthday and a date before birth. One more check is worth having: serialize a filled guest and confirm that the output contains no element for any of the calculated values.

@@ -1,16 +1,21 @@
 namespace jalneLio.Service.Contracts.Front.Data.Guests
 {
     using System;
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Описывает гостя системы.
     /// </summary>
+    /// <remarks>
+    /// В контракт входят только свойства с атрибутом DataMember. Методы вычисляют
+    /// представление гостя для экрана по этим свойствам и по сети не передаются.
+    /// </remarks>
     [DataContract(Name = @"JalneLioPrivateGuestInfo", Namespace = @"Brarovo.Card.Presentation.DTO")]
     public class JalneLioPrivateGuestInfo
     {
         /// <value>
-        /// Контактный телефон.
+        /// Контактный телефон. Выводится на экран, если имя не заполнено.
         /// </value>
         [DataMember(IsRequired = true)]
         public string Phone { get; set; }
@@ -39,12 +44,57 @@
         [DataMember(IsRequired = false)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Возвращает фамилию, имя и отчество через пробел, пропуская незаполненные части.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinFilled(LastName, FirstName, MiddleName);
+        }
+
+        /// <summary>
+        /// Возвращает фамилию с инициалами, а без фамилии - имя и отчество полностью.
+        /// </summary>
+        public string GetShortName()
+        {
+            if (string.IsNullOrWhiteSpace(LastName))
+            {
+                return JoinFilled(FirstName, MiddleName);
+            }
+
+            return JoinFilled(LastName, GetInitial(FirstName), GetInitial(MiddleName));
+        }
+
         /// <value>
         /// Дата рождения.
         /// </value>
         [DataMember(IsRequired = false)]
         public DateTime? Birthday { get; set; }
 
+        /// <summary>
+        /// Возвращает число полных лет на указанную дату
+        /// или null, если дата рождения неизвестна или еще не наступила.
+        /// </summary>
+        public int? GetAge(DateTime date)
+        {
+            if (!Birthday.HasValue || date.Date < Birthday.Value.Date)
+            {
+                return null;
+            }
+
+            var age = date.Year - Birthday.Value.Year;
+            return GetAnniversary(Birthday.Value, date.Year) > date.Date ? age - 1 : age;
+        }
+
+        /// <summary>
+        /// Проверяет, приходится ли день рождения на указанную дату.
+        /// Для родившихся 29 февраля в невисокосный год это 28 февраля.
+        /// </summary>
+        public bool IsBirthday(DateTime date)
+        {
+            return GetAge(date).HasValue && GetAnniversary(Birthday.Value, date.Year) == date.Date;
+        }
+
         /// <value>
         /// Пол.
         /// </value>
@@ -73,9 +123,32 @@
         [DataMember(IsRequired = false)]
         public bool LimitBonusesPerDay { get; set; }
 
+        /// <value>
+        /// Признак анонимного гостя. Подпись для экрана у него пустая.
+        /// </value>
         [DataMember(IsRequired = true)]
         public bool IsAnonymousGuest { get; set; }
 
+        /// <summary>
+        /// Возвращает подпись гостя для экрана: краткое имя, иначе телефон, иначе номер карты.
+        /// Для анонимного гостя и при отсутствии данных возвращает пустую строку.
+        /// </summary>
+        public string GetDisplayName()
+        {
+            if (IsAnonymousGuest)
+            {
+                return string.Empty;
+            }
+
+            var name = GetShortName();
+            if (name.Length > 0)
+            {
+                return name;
+            }
+
+            return string.IsNullOrWhiteSpace(Phone) ? JoinFilled(MagnetCardNumber) : Phone.Trim();
+        }
+
         /// <value>
         /// Id гостя.
         /// </value>
@@ -95,7 +168,7 @@
         public string MagnetCardTrack { get; set; }
 
         /// <value>
-        /// Номер магнитной карты
+        /// Номер магнитной карты. Выводится на экран, если не заполнены ни имя, ни телефон.
         /// </value>
         [DataMember(IsRequired = false)]
         public string MagnetCardNumber { get; set; }
@@ -124,5 +197,21 @@
         [Obsolete("Не поддерживается (POS-1076)")]
         [DataMember(IsRequired = false)]
         public Guid? CorporateNutritionOrganizationId { get; set; }
+
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
+
+        private static string GetInitial(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : char.ToUpperInvariant(name.Trim()[0]) + ".";
+        }
+
+        private static DateTime GetAnniversary(DateTime birthday, int year)
+        {
+            // AddYears переносит 29 февраля на 28-е, если год невисокосный.
+            return birthday.Date.AddYears(year - birthday.Year);
+        }
     }
 }
